The loot tests check that each kind of loot arrives, but mostly not that it arrives only once. The opened chest is never pressed again after a reload. The Health Orb's raise is checked on one reload only, so applying it on every load would go unnoticed. Coins are never walked over a second time. The money digits are only seen showing 15. I want cases showing that chest, orb and coins each pay out exactly once across reloads and repeated passes, and that a later kill's coins add to the total.

The chest test opens the chest, reads the two Apple lines and presses up a second time. It asserts only that `chest.drop` stays inactive. A second Apple from that press would surface only later, as a wrong total after the walk to the right, and it would be blamed on the wrong step. After the reload it destroys the ButtonPrompt, walks twelve steps and checks the open sheet. It never interacts with the chest again, never checks the quest flag and never checks the Apple count. "Opens once" rests almost entirely on the sprite sheet.

The Health Orb test reads three lines and checks that maximum health is still 100 before the reload and 130 after it. If the orb's raise were applied on every scene load, or if the orb came back and could be taken again, the test would still pass. A second load would give 160 and nothing would look at it.

The kill test builds a body with a Rigidbody2D and a "Sprite" child, hands it to `ExplodeIntoScene` and `DropCoins`, walks right, and checks 10 energy, 15 money and the digits "1", "5", "Blank", "Blank", "Blank". Nothing walks back over the spot where the coins lay. Nothing checks that money survives a load or that a second kill adds to it. The digits are never seen with a zero in them.

These are all one gap. The tests prove each kind of loot is handed out, but not that it is handed out only once. That is the more likely regression in a level that is reloaded and walked through again and again. I want to close it for all three kinds so the file says, in one place, that loot is not duplicated.

For the chest, right after the second up press I assert that no sequence is playing and that there is still exactly one Apple. A double award then fails at the step that causes it, not after the walk. After the reload and the twelve steps, I assert that the quest flag is still set and that the count is 2: the chest's Apple plus the one picked up on the walk. Then I press up at the open chest. I give the sequence player up to 60 frames to start, the same wait the first opening uses, and then assert that it did not start, that the drop is inactive, that the count is still 2 and that the sheet is still the open one. `Until` stops early only if the sequence starts, so a false `isPlaying` after it means the full 60 frames passed without one.

For the orb, after the existing check of 130, I wait 20 frames. The constructor's comment says Armin moves only after a quarter of a second, and the reload has given him only 3 frames. Then I walk left 30 steps, as the test did to reach the orb, and let 60 frames pass. I assert that no sequence plays and that `newItem` is null. Then I load once more and assert maximum health is still 130. Under a double-apply bug the value would be 160, and the test would say so.

For coins, I want a separate fact rather than more steps in the energy test. That test waits on `totalEnergy` and is about energy flying to Armin. Coin counting across reloads is a different promise. Both facts need the same dying enemy. So I move the body construction into a small static helper next to `Until` and `Read`, taking the energy and the coin count. The old comment about what an enemy hands the engine becomes its summary. The existing kill test calls it with 10 and 3. It does exactly what it did before, in the same order, so its assertions are untouched.

The new fact kills for 10 energy and 3 coins. It waits 60 frames, walks right 20 and waits until money reaches 15, then asserts 15. It walks left 20 and right 20 over the same ground, lets 60 frames pass and asserts 15 again. The left walk is 20, not 30, so it comes back to the start and does not reach the orb, whose dialogue would otherwise start. Then it reloads and waits 20 frames. Money should still be 15. The orb test already shows that `GameSystem.data` carries item effects across loads, and money probably lives there too. A second kill with 3 coins follows, then the same walk and wait. It asserts 30 and the digits "3", "0", "Blank", "Blank", "Blank". That also pins down that a zero digit is drawn as "0" and not as "Blank", which 15 cannot show.

I considered making `Until` return whether it succeeded and asserting on that everywhere. Every wait in the file is already followed by an assertion on the same condition or on something stronger, so that would add nothing. I also considered splitting the chest test into several facts. Each fact would have to repeat the walk, the opening and the reading, and the ordering of those steps is the point of the test, so it stays one fact and gets stronger.

There are edge cases in the waits. In the coin fact, `Until` runs up to 200 frames, the same allowance the energy test uses, and each is followed by an exact equality on money. Overshooting to 20 or 35 would fail, not pass silently. The check on the zero digit depends on the digit sprites being named after the digits, which the "1" and "5" in the existing test suggest. The chest's count of 2 after the reload assumes the twelve steps stop at the chest, before the walk that found the second Apple. The first half of the test shows that: after the opening the count is still 1 until the thirty-step walk.

Nothing outside this file changes. `Read` keeps its name, signature and behaviour, so the other tests that read the Apple and Bread Loaf lines through it are unaffected. The class summary gets a few words saying that none of this loot is handed out twice, since that is now what the file checks.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Loot in the loot level as the host builds it: the chest, the item-get sequence, and what a kill
-/// leaves behind.
+/// leaves behind; and that none of it is handed out twice.
 /// </summary>
 public class LootTests
 {
@@ -35,6 +35,22 @@
 		StartTests.Press(KeyCode.Z);
 	}
 
+	/// <summary>
+	/// Kills an enemy the way one dies in play: hands the engine its knocked-back body and its "Sprite",
+	/// worth <paramref name="energy"/> energy, and drops <paramref name="coins"/> coins from it.
+	/// </summary>
+	static void Kill(int energy, int coins)
+	{
+		GameObject body = new GameObject("Body");
+		body.transform.position = new Vector3(0.3f, -0.1f);
+		body.AddComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
+		GameObject sprite = new GameObject("Sprite");
+		sprite.transform.SetParent(body.transform, false);
+		sprite.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Art/Enemy");
+		Engine.engine.ExplodeIntoScene(body, energy);
+		Engine.engine.DropCoins(body, coins);
+	}
+
 	[Fact]
 	public void TheChestOpensOnceAndItsAppleIsShownTheFirstTimeOnly()
 	{
@@ -59,6 +75,8 @@
 
 		StartTests.Press(KeyCode.UpArrow);
 		Assert.False(chest.drop.activeSelf);
+		Assert.False(Engine.systemSequencePlayer.isPlaying);
+		Assert.Equal(1, GameSystem.data.CountItem("Apple"));
 		StartTests.Press(KeyCode.RightArrow, 30);
 		Assert.Equal(2, GameSystem.data.CountItem("Apple"));
 		Assert.False(Engine.systemSequencePlayer.isPlaying);
@@ -69,6 +87,16 @@
 		chest = UnityEngine.Object.FindObjectOfType<Chest>();
 		UnityEngine.Object.DestroyImmediate(chest.transform.Find("ButtonPrompt").gameObject);
 		StartTests.Press(KeyCode.RightArrow, 12);
+		Assert.Same(chest.s_open, chest.GetComponent<TelnorixAnimator>().mySheet);
+		Assert.True(GameSystem.data.CheckQuestFlag(chest.questflag));
+		Assert.Equal(2, GameSystem.data.CountItem("Apple"));
+
+		// Pressing up at the open chest gives nothing and shows nothing.
+		StartTests.Press(KeyCode.UpArrow);
+		Until(() => Engine.systemSequencePlayer.isPlaying, 60);
+		Assert.False(Engine.systemSequencePlayer.isPlaying);
+		Assert.False(chest.drop.activeSelf);
+		Assert.Equal(2, GameSystem.data.CountItem("Apple"));
 		Assert.Same(chest.s_open, chest.GetComponent<TelnorixAnimator>().mySheet);
 	}
 
@@ -87,20 +115,22 @@
 		SceneManager.LoadScene(Scenes.LootLevel);
 		Player.Frames(3);
 		Assert.Equal(130, Engine.player.GetComponent<Life>().maxHealth);
+
+		// The orb is gone: walking back over its place shows nothing, and later loads raise nothing more.
+		Player.Frames(20);
+		StartTests.Press(KeyCode.LeftArrow, 30);
+		Player.Frames(60);
+		Assert.False(Engine.systemSequencePlayer.isPlaying);
+		Assert.Null(GameSystem.data.newItem);
+		SceneManager.LoadScene(Scenes.LootLevel);
+		Player.Frames(3);
+		Assert.Equal(130, Engine.player.GetComponent<Life>().maxHealth);
 	}
 
 	[Fact]
 	public void AKillsEnergyFliesToArminAndItsCoinsRaiseTheMoneyTheDigitsShow()
 	{
-		// What an enemy hands the engine as it dies: its knocked-back body and its "Sprite".
-		GameObject body = new GameObject("Body");
-		body.transform.position = new Vector3(0.3f, -0.1f);
-		body.AddComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
-		GameObject sprite = new GameObject("Sprite");
-		sprite.transform.SetParent(body.transform, false);
-		sprite.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Art/Enemy");
-		Engine.engine.ExplodeIntoScene(body, 10);
-		Engine.engine.DropCoins(body, 3);
+		Kill(10, 3);
 		Player.Frames(60);
 		StartTests.Press(KeyCode.RightArrow, 20);
 		Until(() => GameSystem.data.totalEnergy >= 9.999f, 200);
@@ -110,4 +140,32 @@
 		UIMoneyScript money = GameObject.Find("Money").GetComponent<UIMoneyScript>();
 		Assert.Equal(new[] { "1", "5", "Blank", "Blank", "Blank" }, money.digitObjects.Select(d => d.GetComponent<SpriteRenderer>().sprite.name));
 	}
+
+	[Fact]
+	public void AKillsCoinsAreCountedOnceAndTheNextKillsCoinsAddToThem()
+	{
+		Kill(10, 3);
+		Player.Frames(60);
+		StartTests.Press(KeyCode.RightArrow, 20);
+		Until(() => GameSystem.data.money >= 15, 200);
+		Assert.Equal(15, GameSystem.data.money);
+
+		// Walking back over the spot where the coins lay picks up nothing more.
+		StartTests.Press(KeyCode.LeftArrow, 20);
+		StartTests.Press(KeyCode.RightArrow, 20);
+		Player.Frames(60);
+		Assert.Equal(15, GameSystem.data.money);
+
+		// The money outlives a reload, and a fresh kill's coins add to it.
+		SceneManager.LoadScene(Scenes.LootLevel);
+		Player.Frames(20);
+		Assert.Equal(15, GameSystem.data.money);
+		Kill(10, 3);
+		Player.Frames(60);
+		StartTests.Press(KeyCode.RightArrow, 20);
+		Until(() => GameSystem.data.money >= 30, 200);
+		Assert.Equal(30, GameSystem.data.money);
+		UIMoneyScript money = GameObject.Find("Money").GetComponent<UIMoneyScript>();
+		Assert.Equal(new[] { "3", "0", "Blank", "Blank", "Blank" }, money.digitObjects.Select(d => d.GetComponent<SpriteRenderer>().sprite.name));
+	}
 }
